Every popup that uses the shared dimmed background gets the same fixed alpha of 180/255. A popup cannot ask for a lighter or darker background, either when it opens or while it is showing. Today the only workaround is to change the returned sprite directly. That value then sticks when the background moves back to an older popup, so the older popup inherits the wrong darkness.

Popups should be able to open with their own background alpha and change it later. Whichever popup currently owns the background should always show its own value. Popups opened the usual way keep the default alpha.

PopupManager keeps one background sprite, `_PopupBg`, and moves it between popups. The first `AddPopupBg` call instantiates it and sets `bg.alpha = PopupBgDefaultAlpha`. Every later call only reparents it and marks the parent as changed. When a popup closes, `removePopupBg` scans from newest to oldest for another active popup with `isBg` and reparents the sprite there. It never touches alpha. So alpha is written exactly once, when the sprite is first created, and nothing in the manager knows which popup wanted which value.

That is the cause of both halves of the problem. No entry point accepts an alpha. `addPopup` only takes the booleans for touch blocking, background, background exit and depth update. A popup that wants a different dimming can only change the sprite returned by `AddPopupBg`. That change leaks. Take popup A opened normally, then popup B, which sets the sprite to 0.3. When B closes, `removePopupBg` reparents the sprite under A, and A now shows at 0.3 instead of about 0.706. The background has no per-owner state, so ownership changes cannot restore anything.

I want the manager to remember the requested alpha per popup and apply it whenever a popup takes the sprite. PopupScript is defined elsewhere and I would rather not widen it for this. A `Dictionary<PopupScript, float>` inside PopupManager, keyed by script, holds the values, and a small lookup falls back to `PopupBgDefaultAlpha` when a popup has no entry. `AddPopupBg` gains an overload taking the alpha. It records the value for the popup and applies it in both the create path and the reuse path. The existing single-argument `AddPopupBg` stays public and forwards the default, so anything calling it directly keeps compiling. `removePopupBg` applies the new owner's stored alpha right after reparenting. `DeletePopupList` drops the entry, so closed popups do not linger in the dictionary.

For the entry point, I considered adding another `addPopup` overload with a float in third position. The existing four-argument overload already has optional booleans there, though, and a float-versus-bool overload at that position invites surprises. A distinct public name, `addPopupWithBgAlpha( obj, preventTouch, bgAlpha, isBgExit = false )`, reads clearly at call sites. It always enables the background, since an alpha without a background means nothing.

The current body of the five-argument `addPopup` moves into a private six-argument `addPopup` that also takes the alpha and passes it to `NewPopup`. The public five-argument version forwards `PopupBgDefaultAlpha`. The four-argument overload still resolves to the five-argument one, because the six-argument one has no optional float. The order of creating the panel, registering it, linking Common_Popup, setting background exit and updating depth is unchanged, so the existing doc comment about depth stays true.

A popup also needs to change its dimming while open, for example to fade. So I add `SetPopupBgAlpha( script, alpha )`. It records the clamped value and, only when the shared sprite currently sits under that script's transform, writes it to the sprite immediately. If another popup owns the sprite, the value waits until ownership comes back through `removePopupBg`. Inputs are clamped with `Mathf.Clamp01` in both public paths. A value of 1.5 becomes 1 and -0.2 becomes 0, so neither of those two paths gives the sprite an out-of-range alpha.

There is one behaviour difference for existing callers, and it is intended. The reuse path of `AddPopupBg` now writes the alpha instead of only reparenting. A normally opened popup therefore resets the sprite to the default even if someone had changed the returned sprite earlier. That is exactly the leak the task wants gone. For callers who never touch the sprite, the value written equals the one already there, so nothing visible changes. The AddPopupBg doc comment says later calls "only reparent", which becomes false, so I update it.

Walking the example through the new lines: popup A opens through `addPopup`, and the sprite is created at about 0.706 with A's entry recorded. Popup B opens through `addPopupWithBgAlpha(..., 0.3f)`. The reuse path reparents the sprite to B, sets 0.3 and records B. B closes: `removePopupBg` finds A, reparents and sets A's stored 0.706, and `DeletePopupList` drops B's entry. Under the present lines the same sequence leaves A at whatever alpha B left behind.

Popups opened with `isBg` false never call `AddPopupBg` and never get an entry. They are skipped by `removePopupBg` as before. If such a popup is passed to `SetPopupBgAlpha`, the value is stored but never applied, because the sprite can never sit under it.

A test should open a default popup and then one with a custom alpha, and check the sprite alpha after each step and after closing the top one. It should also call `SetPopupBgAlpha` on a popup that does not own the sprite and confirm the sprite is untouched until that popup regains it. Finally it should check that an alpha outside 0..1 is clamped.

@@ -601,6 +601,8 @@
     private UISprite _PopupBg;
     private float _DefineScreenScale;
     private float _PopupBgDefaultAlpha;
+    // 공유 배경을 소유할 때 팝업별로 요청한 배경 알파값
+    private Dictionary<PopupScript, float> _PopupBgAlphaList = new Dictionary<PopupScript, float>();
     public float PopupBgDefaultAlpha
     {
 		get
@@ -649,7 +651,21 @@
     /// </summary>
     public GameObject addPopup( GameObject obj, bool preventTouch, bool isBg, bool isBgExit, bool IsUpdateDepth )
 	{
-		PopupScript script = NewPopup( preventTouch ,isBg );
+		return addPopup( obj, preventTouch, isBg, isBgExit, IsUpdateDepth, PopupBgDefaultAlpha );
+	}
+
+    /// <summary>
+    /// Same as addPopup with the shared background on, but the background is shown at bgAlpha
+    /// (clamped to 0..1) whenever this popup owns it.
+    /// </summary>
+    public GameObject addPopupWithBgAlpha( GameObject obj, bool preventTouch, float bgAlpha, bool isBgExit = false )
+    {
+        return addPopup( obj, preventTouch, true, isBgExit, true, Mathf.Clamp01( bgAlpha ) );
+    }
+
+    private GameObject addPopup( GameObject obj, bool preventTouch, bool isBg, bool isBgExit, bool IsUpdateDepth, float bgAlpha )
+	{
+		PopupScript script = NewPopup( preventTouch ,isBg, bgAlpha );
 		AddPopupList( script );
 
 		GameObject popup = NGUITools.AddChild( script.cachedGameObject , obj );
@@ -678,7 +694,7 @@
 		script.EnableBgExit( preventTouch , isBgExit );
 	}
 
-	private PopupScript NewPopup( bool preventTouch, bool isBg )
+	private PopupScript NewPopup( bool preventTouch, bool isBg, float bgAlpha )
 	{
 		// Popups attach to the focused scene when there is one, otherwise to the first UI root.
 		GameObject parent = Scene.FocusScene != null ? Scene.FocusScene.cachedGameObject : FindRoot().cachedGameObject;
@@ -690,7 +706,7 @@
         panel.depth = 0;
         script.cachedGameObject.layer = Layer;
 	  	
-        if( isBg ) { AddPopupBg( script ); }        
+        if( isBg ) { AddPopupBg( script, bgAlpha ); }        
 		preventTouchForPopup( script );
 		// The touch-blocking child is always created; preventTouch only switches its collider on
 		// or off.
@@ -702,11 +718,17 @@
     /// <summary>
     /// A single background sprite is shared by all popups. The first call instantiates it at depth
     /// -100, sized 1.1 times ScreenSize and rounded up (1024x768 becomes 1127x845); later calls
-    /// only reparent it under the new popup.
+    /// reparent it under the new popup. Both paths apply the popup's requested alpha.
     /// </summary>
     public UISprite AddPopupBg( PopupScript popup )
     {
+        return AddPopupBg( popup, PopupBgDefaultAlpha );
+    }
+
+    public UISprite AddPopupBg( PopupScript popup, float bgAlpha )
+    {
 		popup.isBg = true;
+		_PopupBgAlphaList[ popup ] = bgAlpha;
         if (_PopupBg == null)
 		{
 			// 없으면 처음 추가
@@ -724,7 +746,7 @@
 
 			bg.width = width;
 			bg.height = height;
-			bg.alpha = PopupBgDefaultAlpha;
+			bg.alpha = bgAlpha;
 
 			bg.UpdateVisibility( true , true );
             _PopupBg = bg;
@@ -734,6 +756,7 @@
 			// 재사용	
             UISprite bg = _PopupBg;
             bg.cachedTransform.parent = popup.cachedTransform;
+            bg.alpha = bgAlpha;
             NGUITools.MarkParentAsChanged(bg.cachedGameObject);
 		}
 
@@ -742,7 +765,30 @@
 
     public bool DeletePopupList(PopupScript script)
 	{
+        _PopupBgAlphaList.Remove(script);
         return PopupList.Remove(script);
+	}
+
+    private float GetPopupBgAlpha(PopupScript script)
+    {
+        float alpha;
+        return _PopupBgAlphaList.TryGetValue(script, out alpha) ? alpha : PopupBgDefaultAlpha;
+    }
+
+    /// <summary>
+    /// Stores a new background alpha (clamped to 0..1) for the popup and applies it at once when
+    /// the shared background currently sits under that popup.
+    /// </summary>
+    public void SetPopupBgAlpha(PopupScript script, float alpha)
+    {
+        if (script == null) { return; }
+
+        alpha = Mathf.Clamp01(alpha);
+        _PopupBgAlphaList[script] = alpha;
+        if (_PopupBg != null && _PopupBg.cachedTransform.parent == script.cachedTransform)
+        {
+            _PopupBg.alpha = alpha;
+        }
 	}
 
     /// <summary>
@@ -795,6 +841,7 @@
 					if ( PopupList[i].cachedGameObject.activeSelf && PopupList[i].isBg && PopupList[i] != script )
 					{
 						bgTrans.parent = PopupList[i].cachedTransform;
+						bg.alpha = GetPopupBgAlpha( PopupList[i] );
 						NGUITools.MarkParentAsChanged( bg.cachedGameObject );
                         break;
 					}
